A script keeper built on a caller's stream assumes that stream can be read back and repositioned. Writing works on any stream. But fetching a statement fails with NotSupportedException when the stream is write-only or cannot seek, for example a compressing stream or a file opened only for writing. Generating a script into such a stream is fine until something needs the statements back, such as running the script or showing a block.

The keeper should work with any writable stream, and blocks should still be readable afterwards. A temporary copy must be cleaned up by the system, and the caller must be able to release it early.

The keeper writes each statement's bytes straight to its stream and remembers only where each block starts, whether it is a transaction marker, and the running byte count in m_size. GetBlock later works out the byte range of a block from the next block's start, or from m_size for the last one. It seeks the stream to m_origin plus that start, reads the bytes, seeks back to m_origin plus m_size so writing can go on, and decodes the bytes with m_encoding. For the owned script file this always works, because the file is opened ReadWrite and a closed file is reopened for reading.

The caller-stream constructor already expects that the stream may not seek: it sets m_origin to stream.Position only when CanSeek is true and to 0 otherwise. Nothing else acts on that case. GetBlock calls Seek unconditionally, so a non-seekable stream throws NotSupportedException on the first read-back. A stream that seeks but cannot be read, such as a FileStream opened with FileAccess.Write, gets past the Seek and then throws on Read. Write itself never seeks or reads, so the failure shows up late, when the script is read back, not when it is produced.

Here is a concrete case with a UTF-8 keeper over a write-only file stream. WriteStatement of "SELECT 1" records a block start of 0 and brings m_size to 8. GetBlock(0) today seeks to 0 and then fails in Read. Over a compressing stream that cannot seek, m_origin is 0 and the first Seek throws. With the change, both keepers also hold the 8 bytes in a temporary copy, and GetBlock(0) returns "SELECT 1" with isCommentBlock false.

I could refuse such streams in the constructor with a clear exception. That would only move the failure earlier, and generating a script into a compressed or network stream is a reasonable thing to want. I could also keep the block texts in memory when the stream cannot be read. But the class is built around keeping only offsets in memory, and scripts can be far larger than the bytesToLoad that callers show, so that would bring back the very cost the design avoids.

So the keeper keeps a second copy of the bytes in a temporary file, but only when the caller's stream cannot both seek and read. The constructor decides once: with CanSeek and CanRead it records m_origin from the stream's position as before; otherwise it opens the copy in m_spool. Readable, seekable streams such as the MemoryStream the existing tests pass take exactly the old path. Their m_origin is taken from Position as before, so the test that compares GetScriptFileSize with the stream length minus one keeps its meaning.

The copy is created with FileOptions.DeleteOnClose in the system temp folder, under a random name with FileMode.CreateNew and FileShare.None. The operating system removes it when its handle closes, whether by an explicit close, by the finalizer or at process exit, so no stray files pile up even if nobody releases the copy. The keeper has no temp folder when it is built from a stream, so Path.GetTempPath is the natural place. FileOptions and Path come from System.IO, which is already imported.

Write sends the same byte array to m_spool right after the caller's stream, and only then adds to m_size. The copy therefore always holds the script from offset 0, and its origin is 0 regardless of where the caller's stream started. If the caller's stream throws, neither the copy nor m_size moves. If the copy's write fails after the caller already took the bytes, m_size is not advanced, so later offsets would not match what the caller holds. That is an I/O failure the caller sees as an exception in any case, and I do not try to repair it.

Reading moves into a private helper that picks the source. It uses the copy with origin 0 when there is one, and otherwise the keeper's stream with m_origin, reopening a closed owned file as before. The seek, read loop and seek back to the script's end stay as they are, just aimed at the chosen source. Reading from the copy never touches the caller's stream, so a seekable but write-only stream is no longer moved by GetBlock at all. The copy's position also ends at m_size after each read, so the next Write appends in the right place.

CloseScriptFile still ends the open block and flushes the caller's stream, and still closes and forgets an owned file. It deliberately leaves the copy open. Callers may read blocks after closing: the owned file is reopened for exactly that reason, and a caller's stream stays usable after close. If the copy were closed there, DeleteOnClose would delete it and later reads would be impossible. Its comment now says that the copy stays open.

To let callers free the file and handle early, a public ReleaseReadBack closes the copy and marks it released. On a keeper without a copy it does nothing. After release, GetBlock on such a keeper throws InvalidOperationException with a message saying the copy was released. Without that check it would fall through and hit the same NotSupportedException the change is meant to remove, which would hide the real cause. Writes after release still reach the caller's stream and still count in m_size.

A read-only property, KeepsReadBackCopy, reports whether blocks currently come from a copy. Tests and callers can use it to confirm which path a stream took; it turns false after release. IsUsedByGenerateScript, ScriptSizeInMemory, StatementCount and GetScriptFileSize are untouched, so callers that report the generated size or the size to show get the same values as before. The class summary and the stream constructor's comment now mention the copy, since both otherwise claim blocks are always read back from the file or stream.

Edge cases: an empty block still gives a zero-length array and an empty string from either source. A stream that can seek but not read now takes the copy path, so its m_origin stays 0. That is harmless because m_origin is only used when reading from the keeper's own stream. The owned-file constructor never creates a copy, so its behavior, including reopening after close and the second CloseScriptFile closing the reopened handle, is unchanged.

Tests should cover several cases. A non-seekable, non-readable wrapper around a MemoryStream should return every block's text and marker flag from GetBlock, including after CloseScriptFile, with KeepsReadBackCopy true. A seekable write-only stream should keep its position unchanged across GetBlock calls. After ReleaseReadBack, GetBlock should throw InvalidOperationException. And a plain MemoryStream keeper should report KeepsReadBackCopy false and behave exactly as the existing tests expect.

@@ -11,6 +11,8 @@
     /// Holds a sync script as a sequence of blocks (statements). The text goes to the script file,
     /// or to the caller's stream, as it is written; only each block's start offset and flag stay
     /// in memory, and a block is read back from the file or stream when asked for.
+    /// When the caller's stream cannot be read or repositioned, the text also goes to a temporary
+    /// file that blocks are read back from; the system deletes that file once it is closed.
     /// A "comment block" is a transaction marker: its text is the server's begin or commit
     /// statement, so a saved script runs by itself, while ExecuteScript turns the markers into
     /// transaction calls.
@@ -18,6 +20,12 @@
     public class ScriptKeeper
     {
         private Stream m_stream;
+        /// <summary>
+        /// Copy of the script, from its first byte, kept when the caller's stream cannot be
+        /// read back; null otherwise or once released.
+        /// </summary>
+        private Stream m_spool;
+        private bool m_spoolReleased;
         private readonly bool m_ownsStream;
         private readonly string m_sFilePath;
         private readonly Encoding m_encoding;
@@ -63,14 +71,18 @@
         }
 
         /// <summary>
-        /// Writes the script to the caller's stream, which stays open.
+        /// Writes the script to the caller's stream, which stays open. A stream that cannot
+        /// both seek and read gets a temporary copy of the script to read blocks back from.
         /// </summary>
         public ScriptKeeper(Stream stream, Encoding encoding, int bytesToLoad)
         {
             m_stream = stream;
             m_encoding = encoding;
             m_bytesToLoad = bytesToLoad;
-            m_origin = stream.CanSeek ? stream.Position : 0;
+            if (stream.CanSeek && stream.CanRead)
+                m_origin = stream.Position;
+            else
+                m_spool = createSpool();
         }
 
         /// <summary>
@@ -79,6 +91,15 @@
         public bool IsUsedByGenerateScript
         {
             get { return !m_ownsStream; }
+        }
+
+        /// <summary>
+        /// True when blocks are read back from a temporary copy of the script, because the
+        /// caller's stream cannot be read or repositioned.
+        /// </summary>
+        public bool KeepsReadBackCopy
+        {
+            get { return m_spool != null; }
         }
 
         /// <summary>
@@ -103,6 +124,8 @@
                 startBlock(false);
             byte[] bytes = m_encoding.GetBytes(text ?? string.Empty);
             m_stream.Write(bytes, 0, bytes.Length);
+            if (m_spool != null)
+                m_spool.Write(bytes, 0, bytes.Length);
             m_size += bytes.Length;
         }
 
@@ -149,21 +172,47 @@
             long start = m_blockStarts[index];
             long end = index + 1 < m_blockStarts.Count ? m_blockStarts[index + 1] : m_size;
 
-            // A file closed by CloseScriptFile is opened again for reading.
-            if (m_stream == null)
-                m_stream = new FileStream(m_sFilePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+            return m_encoding.GetString(readBytes(start, end));
+        }
+
+        /// <summary>
+        /// Reads the script bytes from start to end and goes back to the end of the script,
+        /// so that writing can go on. The temporary copy is read when there is one.
+        /// </summary>
+        private byte[] readBytes(long start, long end)
+        {
+            Stream source;
+            long origin;
+            if (m_spool != null)
+            {
+                source = m_spool;
+                origin = 0;
+            }
+            else
+            {
+                if (m_spoolReleased)
+                    throw new InvalidOperationException("The script cannot be read back: its temporary copy was released.");
+
+                // A file closed by CloseScriptFile is opened again for reading.
+                if (m_stream == null)
+                    m_stream = new FileStream(m_sFilePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+                source = m_stream;
+                origin = m_origin;
+            }
 
             byte[] bytes = new byte[end - start];
-            m_stream.Seek(m_origin + start, SeekOrigin.Begin);
+            source.Seek(origin + start, SeekOrigin.Begin);
             int read = 0;
             while (read < bytes.Length)
-                read += m_stream.Read(bytes, read, bytes.Length - read);
-            m_stream.Seek(m_origin + m_size, SeekOrigin.Begin);
-            return m_encoding.GetString(bytes);
+                read += source.Read(bytes, read, bytes.Length - read);
+            source.Seek(origin + m_size, SeekOrigin.Begin);
+            return bytes;
         }
 
         /// <summary>
         /// Ends the open block and flushes; a file this keeper owns is closed. Can be called again.
+        /// A temporary copy kept for reading back stays open, so blocks can still be read;
+        /// ReleaseReadBack closes it.
         /// </summary>
         public void CloseScriptFile()
         {
@@ -179,6 +228,19 @@
         }
 
         /// <summary>
+        /// Closes the temporary copy kept when the caller's stream cannot be read back, which
+        /// deletes it; GetBlock cannot be used on such a keeper afterwards. Does nothing otherwise.
+        /// </summary>
+        public void ReleaseReadBack()
+        {
+            if (m_spool == null)
+                return;
+            m_spool.Close();
+            m_spool = null;
+            m_spoolReleased = true;
+        }
+
+        /// <summary>
         /// Bytes written so far.
         /// </summary>
         public long GetScriptFileSize()
@@ -191,5 +253,16 @@
             if (File.Exists(scriptFilePath))
                 File.Delete(scriptFilePath);
         }
+
+        /// <summary>
+        /// Opens a new temporary file for the read-back copy; the system deletes it when it
+        /// is closed, also when the process ends without releasing it.
+        /// </summary>
+        private static Stream createSpool()
+        {
+            string spoolPath = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            return new FileStream(spoolPath, FileMode.CreateNew, FileAccess.ReadWrite, FileShare.None,
+                4096, FileOptions.DeleteOnClose);
+        }
     }
 }
